When a module reports a type code for a channel that is not among the codes this control supports, the channel's type list goes blank. This happens both for the module's answer to $AA8Ci and for the switch type code under hardware configuration. The user cannot tell which code the channel actually has, or whether reading it failed. The list should show the reported code in the usual "[hh] name" form, marked as not supported, while it is the channel's code. Picking it must send nothing. Subclasses should be able to word that marker for their own codes.

Today ShowType selects `Array.IndexOf(supportTypeCodes, typeCodes[ch])` in the channel's list. ReadType fills typeCodes[ch] straight from the two hex digits after 'R' in the module's reply. UpdateZTDipswitchConfig fills it with the switch typeCode cast to byte. Neither source is checked against supportTypeCodes. When the code is missing from the table, IndexOf returns -1 and the ComboBox is set to SelectedIndex -1, which shows an empty box. Nothing in the control says which code the module holds, so the reading is lost exactly when it is most interesting. That is the case of a module configured by another tool, a firmware with more codes, or switches set to a code this table does not list.

I want the unknown code to stay visible in the list. The list is built in AddTypeList with one entry per supported code, in table order. Index k of the list means supportTypeCodes[k], and Type_SelectedIndexChanged relies on that mapping. I keep it intact and let each list hold at most one extra entry at index supportTypeCodes.Length, present only while the channel's code is unsupported. ShowType becomes the one place that manages it. It removes any extra entry, and if the current code is not found it adds "[hh] " plus a name and selects it. Because ShowType is already called after every read, every switch update under hardware configuration and every send, the entry appears and vanishes at the right moments without touching ReadType or UpdateZTDipswitchConfig. The entry text is built like the regular entries, with Utility.Hex(code, 2).

I raise `showing` before removing the item, not just before setting SelectedIndex. Removing the selected item probably fires SelectedIndexChanged, and that event must not send anything. I could instead have kept a fixed spare slot in every list, filled in AddTypeList. That would leave a meaningless item in lists whose module is fine, and the user could pick it. Adding and removing on demand keeps the list unchanged for every normal channel.

Type_SelectedIndexChanged indexes supportTypeCodes with cbo.SelectedIndex. With the extra entry present, that index can be supportTypeCodes.Length, which would throw. It also cannot be sent anyway, since the module has no business being told a code the control does not support. So after the `showing` check, the handler returns for any index below 0 or at or past the table's length. In practice the user can only land on that entry when it is already the current one, so no real change is lost.

For the wording I add a protected virtual method that takes the code and returns the name after the bracket, defaulting to "(not supported)". AICtrl and AOCtrl pass their own names into AddTypeList. A subclass that knows more about a foreign code can override the method without the base class knowing its tables. A plain constant would not allow that, and a constructor argument would change the constructor both subclasses already call.

Take supported codes {0x20, 0x21} and a module answering $AA8C0 with a reply whose digits after R are 1A. Today typeCodes[0] is 0x1A, SelectedIndex is -1, and the box is empty. With the new ShowType, the list gains a third item, probably "[1A] (not supported)", at index 2, which is selected. If the user then picks index 0, the control sends $AA7C0R20. On success typeCodes[0] becomes 0x20, ShowType drops the third item and selects index 0. If the module refuses, typeCodes[0] stays 0x1A and ShowType rebuilds and reselects the third item. Under hardware configuration with switch code 0x30, every channel shows "[30] (not supported)" locked. When the switches return to software configuration, ReadType runs again and the extra entry goes away if the module's code is supported.

Offline nothing changes, since ReadType uses supportTypeCodes[0], which is always found. Callers see the same typeCodes and Enabled states as before. The test that checks locks should be unaffected, though I still have to check that it does not count list items. A test should pin three things. An unsupported module code yields a selected extra entry with its hex digits. Choosing a supported code removes the entry. Reselecting or removing the entry never sends a $AA7C command. The class summary gains a sentence about this behaviour.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Channels with a type code each, read with $AA8Ci and chosen with $AA7CiRrr among the
-    /// supported codes; i counts the AI channels first, then the AO channels.
+    /// supported codes; i counts the AI channels first, then the AO channels. A code the module
+    /// reports that is not supported is shown as one extra entry while it is the channel's code.
     /// </summary>
     public class TypeCodeCtrl : ModuleCtrl
     {
@@ -60,6 +61,17 @@
         }
         #endregion protected void AddTypeList(int ch, int x, int y, string[] names)
 
+        #region protected virtual string UnsupportedTypeName(byte code)
+        /// <summary>
+        /// The name shown after [hh] for a type code the module reports that is not among the
+        /// supported codes, so that the code stays visible instead of an empty selection.
+        /// </summary>
+        protected virtual string UnsupportedTypeName(byte code)
+        {
+            return "(not supported)";
+        }
+        #endregion protected virtual string UnsupportedTypeName(byte code)
+
         #region private void ReadType(int ch)
         /// <summary>
         /// Shows channel ch's type code as the module answers $AA8Ci with !AACiRrr; offline, the
@@ -75,10 +87,24 @@
         #endregion private void ReadType(int ch)
 
         #region private void ShowType(int ch)
+        /// <summary>
+        /// Selects channel ch's type code; an unsupported code gets an extra entry after the
+        /// supported ones, which is dropped again once the code is supported.
+        /// </summary>
         private void ShowType(int ch)
         {
+            ComboBox cbo = cboType[ch];
+            int index = Array.IndexOf(supportTypeCodes, typeCodes[ch]);
             showing = true;
-            cboType[ch].SelectedIndex = Array.IndexOf(supportTypeCodes, typeCodes[ch]);
+            if (cbo.Items.Count > supportTypeCodes.Length)
+            {
+                cbo.Items.RemoveAt(supportTypeCodes.Length);
+            }
+            if (index < 0)
+            {
+                index = cbo.Items.Add("[" + Utility.Hex(typeCodes[ch], 2) + "] " + UnsupportedTypeName(typeCodes[ch]));
+            }
+            cbo.SelectedIndex = index;
             showing = false;
         }
         #endregion private void ShowType(int ch)
@@ -86,13 +112,17 @@
         #region private void Type_SelectedIndexChanged(object sender, EventArgs e)
         /// <summary>
         /// Sends the chosen type code of the list's channel; a refused one is shown back as
-        /// before.
+        /// before. The entry of an unsupported code sends nothing.
         /// </summary>
         private void Type_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cbo = (ComboBox)sender;
             int ch = (int)cbo.Tag;
             if (showing)
+            {
+                return;
+            }
+            if (cbo.SelectedIndex < 0 || cbo.SelectedIndex >= supportTypeCodes.Length)
             {
                 return;
             }
